The attack's turn toward the decided direction is uneven. It swings most of the way in the first transition frames and then crawls into place. With no transition frames configured, it never turns at all. The wind-up should rotate at an even pace, and zero-transition attacks should still face their target.

During the transition window, each tick lerps from the motor's current TransientRotation toward the decided rotation. It uses t = CurrentFrame / TransitionFrames. Because the starting point is the already-turned rotation, the fractions stack. With 4 transition frames and a 90° turn, the body ends up at roughly 22.5°, 56°, 82° and then 90°. That is a front-loaded snap, not the even wind-up the animation crossfade implies. The existing comment already admits the progress compounds.

A second gap follows from the branch structure. Frame 0 only sets up the crossfade. Rotation happens only in the else-if, which requires CurrentFrame <= TransitionFrames. When TransitionFrames is 0, that condition is false for every frame from 1 onward. An attack configured with no transition therefore plays wherever the entity was already facing and ignores the decider's rotation entirely.

The obvious way to get linear motion is to remember the rotation at frame 0 and lerp from it. That needs a new field on AttackBattleActionData, which lives outside this class. Instead, I keep stepping from the current rotation but turn only the remaining share each frame: 1 / (TransitionFrames − CurrentFrame + 1). For 4 frames that is 1/4, 1/3, 1/2, 1. Each step then covers exactly a quarter of the original arc, giving 22.5°, 45°, 67.5° and 90°, and the last frame still lands exactly on the target. This only holds for a constant-angle interpolation, so the step uses Quaternion.Slerp rather than Lerp. Inside the branch CurrentFrame is at most TransitionFrames, so the divisor is always at least 1. The comment about division gets rewritten to say that.

For the zero-transition case, frame 0 snaps the motor to the decided rotation when TransitionFrames <= 0, so the attack still faces its target. Nothing else about timing, hitboxes or the final reset changes. A test should check the even per-frame angle with N = 4, exact arrival on the last transition frame, and an immediate turn when TransitionFrames is 0.

@@ -46,6 +46,12 @@
             {
                 attackBattleActionData.TransitionFrames = _attackData.TransitionFrames;
                 attackBattleActionData.TotalFrames = _attackData.TotalFrames;
+                // Without a transition window the blended turn below never runs, so face the
+                // decided rotation at once.
+                if (attackBattleActionData.TransitionFrames <= 0)
+                {
+                    entity.KinematicCharacterMotor.SetRotation(rotationBattleActionDeciderResult.Rotation, true);
+                }
                 entity.SyncRootMotionToMotor(true);
                 var animator = entity.animator;
                 animator.applyRootMotion = true;
@@ -57,14 +63,15 @@
             else if (attackBattleActionData.CurrentFrame <= attackBattleActionData.TransitionFrames &&
                 attackBattleActionData.TransitionFrames > 0)
             {
-                // With 4 transition frames t runs 0.25, 0.5, 0.75, 1 on frames 1 to 4, so the turn
-                // ends exactly on the target. Each step starts from the current rotation, so
-                // progress compounds rather than being linear. The TransitionFrames > 0 test keeps
-                // this division from dividing by zero.
-                var normalizedFrameTime = attackBattleActionData.CurrentFrame /
-                                          (float)attackBattleActionData.TransitionFrames;
-                var resultRotation = Quaternion.Lerp(entity.KinematicCharacterMotor.TransientRotation,
-                    rotationBattleActionDeciderResult.Rotation, normalizedFrameTime);
+                // Each step turns the remaining share of the way from the current rotation: with 4
+                // transition frames t runs 1/4, 1/3, 1/2, 1 on frames 1 to 4, so the body covers an
+                // equal angle every frame and ends exactly on the target. Inside this branch
+                // remainingFrames is at least 1, so the division is safe.
+                var remainingFrames = attackBattleActionData.TransitionFrames -
+                                      attackBattleActionData.CurrentFrame + 1;
+                var stepFraction = 1f / remainingFrames;
+                var resultRotation = Quaternion.Slerp(entity.KinematicCharacterMotor.TransientRotation,
+                    rotationBattleActionDeciderResult.Rotation, stepFraction);
                 entity.KinematicCharacterMotor.SetRotation(resultRotation, true);
             }
 
